Password reset links always expire one hour after they are requested. Neither the mail nor the confirmation on the page says so, so someone who opens the mail late meets a dead link with no warning. A site whose mail arrives slowly cannot allow more time either.

Let the lifetime be set in whole minutes through `AppSettings:ResetLinkMinutes`, from 1 minute to 24 hours. A missing or unusable value should keep today's one hour. The mail should say how long the link works and that a new one can be requested afterwards, and the success message should state the same duration.

The token is made by a time-limited protector, and its lifetime is the literal `TimeSpan.FromHours(1)` in the `Protect` call. That one expression decides how long every reset link works. Nothing in configuration reaches it, although the base URL just above it already comes from `_config`. Changing the lifetime for one deployment therefore means changing code.

The second half of the problem is that the hour is never told to anyone. The mail text goes straight from the link to the sentence about not having requested it, and the page only says "Password reset link sent successfully." A person who reads the mail after lunch has no way to know that the link was good only until a moment earlier. The two halves belong together: once the lifetime can vary, nobody can learn it by habit, so the text has to carry it.

I put the setting under `AppSettings`, beside `BaseUrl`, because it describes the link and not the mail transport. Whole minutes are the right unit: hours would be too coarse for a site that wants a quarter of an hour, and a full time-span string is easy to get wrong in a configuration file. The name ends in the unit, so the value needs no separate explanation.

The lifetime has to be worked out once per request and then used in three places: the token, the mail and the success message. If each place read the setting for itself, the wording could drift from what the token really allows. So I take one `TimeSpan` before the token is made, derive one piece of text from it, and pass those along. The text then always describes the value that was handed to `Protect`, including when the default has stepped in.

For a bad value I see two choices. Throwing would land in the existing catch block and show the visitor "Email sending failed: " followed by a complaint about configuration. That visitor cannot fix the setting and would get no link at all, over a value that has a perfectly good default. Falling back to one hour keeps the feature working, and the misconfiguration is not hidden, because the mail and the page both state the duration actually in force. An administrator who meant 120 and reads "1 hour" knows where to look.

The bounds need to be explicit. Zero or a negative number would give a link that is dead on arrival, so the lowest accepted value is 1. At the top I stop at 1440 minutes, which is a day: long enough for slow mail, and short enough that the text stays readable in hours and minutes without a days unit. Values outside the range fall back to the default instead of being clamped, so there is a single rule for every unusable value.

Parsing uses `int.TryParse` with the invariant culture, so the same configuration file means the same thing on servers with different regional settings. A null from a missing key simply fails to parse, as do a blank string, "60.5" and a number too large for an int, and all of them reach the default by the same path. That needs `System.Globalization` as an import, and nothing beyond the standard library.

With the setting absent, the present lines protect the address for one hour, and the new lines do the same, since 60 minutes and one hour are equal spans. What differs is the wording: the mail gains "This link works for 1 hour." and the page says "Password reset link sent successfully. The link works for 1 hour." With the setting at "90", the present lines still give one hour, because they never read it. The new lines give a token good for 90 minutes, and both texts say "1 hour 30 minutes".

The wording helper has a few small cases to get right. Under an hour it should give minutes only, so "45" reads "45 minutes" and not "0 hours 45 minutes". On a full hour it should leave the minutes out, so "120" reads "2 hours". Singular forms matter as well: "61" becomes "1 hour 1 minute". At the upper limit, the hour count has to come from `TotalHours`, because the `Hours` property of a 24-hour span is 0; that way "1440" reads "24 hours".

The page that consumes the token should need no change. A time-limited protector stores the expiry inside the protected payload, so whoever unprotects it learns the limit from the token itself. I leave the purpose string "ResetPassword" and the trimmed, lower-cased payload exactly as they are, which means links already sent go on working until their own hour is up. It still has to be checked that the reset page's own text does not mention one hour. The summary comment at the top of this file does state it as a fixed fact, so that has to be reworded too.

A test should pin down the default first: with no setting, the token expires about an hour after the request and both texts say "1 hour". Next come the edges: "1" and "1440" are honoured, while "0", "-5", "1441" and "abc" all give the one-hour default. Finally, one case such as "90" should compare the token's expiry with the duration in the mail body and in `TempData["Message"]`, since agreement between the three is the point of the change. Reading the body probably needs a local SMTP listener, because the page sends the mail directly.

@@ -1,8 +1,9 @@
 /*
  * Handles a password-reset request. On post, it checks the entered address and turns the trimmed,
- * lower-cased address into a protected token that is valid for one hour. It builds a link under
- * the configured base URL and mails that link over SMTP using settings from configuration. Success
- * or error text goes into TempData, and the same page is shown again.
+ * lower-cased address into a protected token that is valid for one hour unless configuration sets
+ * another lifetime. It builds a link under the configured base URL and mails that link, along with
+ * how long it works, over SMTP using settings from configuration. Success or error text goes into
+ * TempData, and the same page is shown again.
  */
 #nullable disable
 
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.Globalization;
 using System.Net;
 using System.Net.Mail;
 
@@ -18,6 +20,13 @@
 [AllowAnonymous]
 public class ForgotPasswordModel : PageModel
 {
+    // Optional setting: how long a reset link works, in whole minutes.
+    private const string LinkLifetimeKey = "AppSettings:ResetLinkMinutes";
+
+    private const int DefaultLinkLifetimeMinutes = 60;
+    private const int MinLinkLifetimeMinutes = 1;
+    private const int MaxLinkLifetimeMinutes = 24 * 60;
+
     private readonly IConfiguration _config;
     private readonly IDataProtectionProvider _dataProtectionProvider;
 
@@ -47,8 +56,12 @@
         {
             var baseUrl = _config["AppSettings:BaseUrl"];
 
+            // Read once, so that the token, the mail and the page all agree on the lifetime.
+            var linkLifetime = GetLinkLifetime();
+            var lifetimeText = DescribeLifetime(linkLifetime);
+
             var token = _dataProtectionProvider.CreateProtector("ResetPassword").ToTimeLimitedDataProtector()
-                .Protect(Email.Trim().ToLower(), TimeSpan.FromHours(1));
+                .Protect(Email.Trim().ToLower(), linkLifetime);
 
             // Escaping keeps token characters such as '+' or '/' from breaking the query string.
             var resetLink = baseUrl + "/ResetPassword?token=" + Uri.EscapeDataString(token);
@@ -75,6 +88,9 @@
 
 resetLink + "\r\n\r\n" +
 
+"This link works for " + lifetimeText + ".\r\n" +
+"After that, please request a new one.\r\n\r\n" +
+
 "If you did not request this,\r\n" +
 "please ignore this email.\r\n\r\n" +
 
@@ -92,7 +108,7 @@
             smtp.Send(mail);
 
             TempData["Message"] =
-                "Password reset link sent successfully.";
+                "Password reset link sent successfully. The link works for " + lifetimeText + ".";
         }
         catch (Exception ex)
         {
@@ -104,4 +120,38 @@
 
         return Page();
     }
+
+    // A missing, non-numeric or out-of-range setting gives the default instead of an error,
+    // since the person asking for the link cannot correct it.
+    private TimeSpan GetLinkLifetime()
+    {
+        var configured = _config[LinkLifetimeKey];
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes >= MinLinkLifetimeMinutes
+            && minutes <= MaxLinkLifetimeMinutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        return TimeSpan.FromMinutes(DefaultLinkLifetimeMinutes);
+    }
+
+    // Words the lifetime for the reader, such as "45 minutes", "1 hour" or "1 hour 30 minutes".
+    private static string DescribeLifetime(TimeSpan lifetime)
+    {
+        // TotalHours, because Hours is 0 for a full day.
+        var hours = (int)lifetime.TotalHours;
+        var minutes = lifetime.Minutes;
+
+        var hourText = hours + (hours == 1 ? " hour" : " hours");
+        var minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+        if (hours == 0)
+        {
+            return minuteText;
+        }
+
+        return minutes == 0 ? hourText : hourText + " " + minuteText;
+    }
 }
